In the combat log, casters that share a name are told apart by a number, so the second Wolf reads "Wolf (1)". The target of a skill and the entity an interaction refers to appear under their bare name. With two wolves in a room, the player cannot tell which one was hit.

Skill targets and interaction references should carry the same number as the entity has when it acts, with long names shortened the same way. The player never gets a number, caster names keep their present look, and an entity without a name must still get its line.

AddActionLine gives each caster an index the first time its id turns up: the first entity with a given name gets 0, the next gets 1, and so on. The caster text then adds the index in parentheses when it is above 0. The skill target and the interaction reference take no part in this. The target text fills "{name}" with targetEntity.Name as it stands, and the interaction text fills "{reference}" with ReferenceEntity.Name.

That makes a line half useful. Say two entities named "Wolf" have ids A and B, with indices 0 and 1. When B casts, the caster part reads "Wolf (1)". When the player hits B, the "{name}" placeholder receives plain "Wolf", exactly what it receives when the player hits A. The information needed to tell them apart already sits in _roomEntitiesWithIndex; it is simply not consulted for anything but the caster. With the new lines, a hit on A still gives "Wolf" and a hit on B gives "Wolf (1)", matching what B shows when it acts.

I could append the index at the two places where it is missing, but a target may never have acted, so its id may be absent from the dictionary and a plain indexer would throw. Registration therefore has to happen for targets as well, and it must be the same registration, or the numbers drift apart. The caster code also repeats the truncation and the suffix once for the ally branch and once for the enemy branch. A third and fourth copy would be hard to keep aligned, so I gather index, cut and suffix into one private helper, GetNumberedName, and let caster, target and reference all go through it.

The helper takes the id and the name rather than an entity, since those two values are all it needs. It returns uncolored text. The caster branches keep their own choice of Ally or Enemy and wrap the result in DescriptionParser.ColoredText as they do today. I leave targets and references uncolored on purpose: the caster rule paints every team other than 0 as an enemy, and a door or a barrel in the enemy color would probably mislead. The number is what resolves the ambiguity.

The helper is called for the caster before the player check, not inside the branches. The present code registers the player as well, even though the player's text is the fixed "Eiris", and moving the call into the branches would stop the player's name from taking an index. I call the local casterLabel because the skill branch further down already declares a casterName for the action name, and C# does not allow a nested local to reuse the name of one in the enclosing scope.

The player as a target needs its own rule. The caster text never gives the player a number, so the helper suppresses the suffix when the id equals the one from PlayerEntityAccessor. A monster that shares the player's name still gets its number, while the player as a target keeps the entity's own name as today, subject to the usual cut.

Names can be null. The existing truncation uses the null-conditional operator, and a null target name passes through string.Replace without trouble, since it just removes the placeholder. A dictionary lookup with a null key throws, so registering targets naively would turn a working line into an exception. The helper skips registration for a null name and reads the index with TryGetValue, which leaves 0 when there is no entry. An unnamed, unregistered target thus still yields empty text. As a side effect, an unnamed caster that is not registered yet, which throws today, now also gets its line.

Two visible consequences follow. First, target and reference names longer than TEXT_LENGTH are now cut: a 30-character name becomes its first 25 characters plus "...", where today all 30 go in. Second, numbers now follow first appearance in any of the three roles. If neither wolf is registered and the player hits A, then B casts, then A casts, today B reads "Wolf" and A reads "Wolf (1)"; afterwards A is "Wolf" and B is "Wolf (1)". That is the order in which the log mentions them, so it is the sensible one.

The public signature of AddActionLine stays, so the three call forms in ActionInterpreter, with null, a looked-up target and an interaction's reference entity, keep compiling. A null target still belongs to a separate case and never reaches the helper. AddActionLineDeath registers entities the same way according to its own comment, so a wolf numbered as a target should probably keep that number in its death line; that is worth confirming in play.

A test should pin the pairing: two entities with the same name, each first targeted and then casting, show the same suffix in both roles. It should also cover an interaction whose reference is the second entity of its name, a 25-character target name left whole against a 26-character one cut, the player as target without a number despite a shared name, and a target with a null name that still produces a line.

@@ -100,44 +100,17 @@
         if (_tbeManager.IsOutOfCombat) return;
 
         string caster;
-        // The first time an entity id is seen, it gets the next index for its name; for example,
-        // the first "Wolf" gets 0 and the second gets 1, which shows as "Wolf (1)".
-        if (!_roomEntitiesWithIndex.ContainsKey(action.Caster.EID))
-        {
-            if (_entityNameOccurrence.ContainsKey(action.Caster.Name))
-                _entityNameOccurrence[action.Caster.Name]++;
-            else
-                _entityNameOccurrence.Add(action.Caster.Name, 0);
-
-            _roomEntitiesWithIndex.Add(action.Caster.EID, _entityNameOccurrence[action.Caster.Name]);
-        }
+        // Built for the player as well, so that the player's name also takes an index.
+        string casterLabel = GetNumberedName(action.Caster.EID, action.Caster.Name);
 
         // The player always shows as a fixed name in the Gameplay color with no suffix; team 0
         // uses the Ally color, and every other team uses the Enemy color.
         if (action.Caster.EID == Singleton<PlayerEntityAccessor>.Instance.GetPlayerEid()) 
             caster = DescriptionParser.ColoredText("Eiris", DescColorType.Gameplay);
         else if (action.Caster.Team == 0)
-        {
-            string casterName = action.Caster.Name;
-            // A null name skips truncation because of ?.; a 30-character name becomes 25
-            // characters plus "...".
-            if (casterName?.Length > TEXT_LENGTH) casterName = casterName.Substring(0, TEXT_LENGTH) + "...";
-        
-            caster = DescriptionParser.ColoredText(
-                casterName + 
-                    (_roomEntitiesWithIndex[action.Caster.EID] > 0 ? " (" + _roomEntitiesWithIndex[action.Caster.EID] + ")" : ""),
-                DescColorType.Ally);
-        }
+            caster = DescriptionParser.ColoredText(casterLabel, DescColorType.Ally);
         else
-        {
-            string casterName = action.Caster.Name;
-            if (casterName?.Length > TEXT_LENGTH) casterName = casterName.Substring(0, TEXT_LENGTH) + "...";
-
-            caster = DescriptionParser.ColoredText(
-                casterName + 
-                    (_roomEntitiesWithIndex[action.Caster.EID] > 0 ? " (" + _roomEntitiesWithIndex[action.Caster.EID] + ")" : ""),
-                DescColorType.Enemy);
-        }
+            caster = DescriptionParser.ColoredText(casterLabel, DescColorType.Enemy);
 
         string line = "";
         // parse action
@@ -169,7 +142,8 @@
                 if (action.Caster.EID == Singleton<PlayerEntityAccessor>.Instance.GetPlayerEid()) target = Singleton<LocUtility>.Instance.GetLocStringText("combatLog_targetSelf");
                 else target = "";
             else
-                target = Singleton<LocUtility>.Instance.GetLocStringText("combatLog_targetName").Replace("{name}", targetEntity.Name);
+                target = Singleton<LocUtility>.Instance.GetLocStringText("combatLog_targetName").Replace(
+                    "{name}", GetNumberedName(targetEntity.EID, targetEntity.Name));
 
             // Despite its name, this variable holds the action name, cut at ACTION_TEXT_LENGTH.
             string casterName = action.Name;
@@ -192,7 +166,9 @@
             // The interaction name is lowercased before it is inserted.
             line += Singleton<LocUtility>.Instance.GetLocStringText("combatLog_interaction").Replace("{caster}", caster).Replace(
                 "{interaction}", interactionAction.Interaction.InteractionName.ToLower()).Replace(
-                "{reference}", interactionAction.Interaction.ReferenceEntity.Name).Replace("{ap}", action.APCost.ToString());
+                "{reference}", GetNumberedName(
+                    interactionAction.Interaction.ReferenceEntity.EID,
+                    interactionAction.Interaction.ReferenceEntity.Name)).Replace("{ap}", action.APCost.ToString());
         }
 
         // add turn indicator
@@ -202,6 +178,34 @@
         // The turn indicator added just above is 1-based, so CurrentTurnSinceRoomStarted 0 shows
         // as turn 1.
         AddLine(line);
+    }
+
+    /// <summary>
+    /// Returns the uncolored name for a log line, cut at TEXT_LENGTH and followed by the entity's
+    /// index among entities with the same name. The player never shows an index.
+    /// </summary>
+    private string GetNumberedName(EntityID eid, string name)
+    {
+        // The first time an entity id is seen, it gets the next index for its name; for example,
+        // the first "Wolf" gets 0 and the second gets 1, which shows as "Wolf (1)". A null name
+        // cannot be a dictionary key, so such an entity is not registered.
+        if (name != null && !_roomEntitiesWithIndex.ContainsKey(eid))
+        {
+            if (_entityNameOccurrence.ContainsKey(name))
+                _entityNameOccurrence[name]++;
+            else
+                _entityNameOccurrence.Add(name, 0);
+
+            _roomEntitiesWithIndex.Add(eid, _entityNameOccurrence[name]);
+        }
+
+        // The index is 0 when the entity is not registered.
+        _roomEntitiesWithIndex.TryGetValue(eid, out int index);
+        bool isPlayer = eid == Singleton<PlayerEntityAccessor>.Instance.GetPlayerEid();
+
+        // A 30-character name becomes 25 characters plus "...".
+        if (name?.Length > TEXT_LENGTH) name = name.Substring(0, TEXT_LENGTH) + "...";
+        return name + (index > 0 && !isPlayer ? " (" + index + ")" : "");
     }
 
     /// <summary>
